The landing step of the area bullet is hard to follow. The frame update spells out which end animation to play and which impact sound to use, with nested branches and two near-identical sound calls, so the flight logic is buried under presentation details. The damage step also looks up the group on the target case twice. Please tidy this so the landing reads as a short sequence and each choice is expressed once. Behaviour must stay exactly as it is: same animations, same sounds, same units damaged, and nothing changes for the enemies and events that fire these bullets.

When the step for the frame covers the remaining distance, the arrival branch in Update first settles the animations, then the sound, and then puts the bullet on m_destination. The first two take up over twenty lines inside a method whose main question is whether the bullet has arrived. Nothing there is wrong in its result, but anyone reading the movement has to go through two unrelated decisions before reaching the line that places the bullet.

The sound decision is the plainest duplication. Both sides of the isConeBullet test call SoundsManager.PlaySound and differ only in the event path. The test is also written in the negative, so the cone case sits in the else. I want one call that picks between two named paths. With isConeBullet true, the present lines skip the first block and play event:/SFX/Enemy/bossIceQueen/SFX_BossSnowQueen_attack_02_01; the conditional expression yields ConeImpactSound, which holds that same string. With false, both forms play the gobCanon path.

The animation decision deserves a method of its own, because its two cases are not symmetrical. If AnimOnEnd is assigned, it starts playing and AliveAnim, when present, is stopped. If AnimOnEnd is missing, the SpriteAnimation on the bullet's own object starts and AliveAnim is not touched at all. Take a bullet with AliveAnim assigned and AnimOnEnd empty: today only the component found by GetComponent gets IsPlaying set to true, and AliveAnim keeps whatever state it had. In PlayEndAnimation the fallback comes first and returns, so the result is the same, and a comment now states that asymmetry instead of leaving it to the nesting.

It is tempting to go further and write one assignment, choosing AnimOnEnd or the fallback component and then stopping AliveAnim in either case. That would be shorter but not equivalent. AliveAnim could well be the same component that GetComponent returns on some prefab, and then the bullet would start its end animation and stop it in the next statement. I also keep the order within the main case, start first and stop second, so that even a prefab with both fields pointing at one animation ends in the state it ends in now.

The null test on AnimOnEnd turns from != into ==. SpriteAnimation is fetched with GetComponent, so it is most likely a Unity component, and Unity defines both operators consistently. A destroyed or unassigned reference therefore still goes to the fallback. I avoid the null-coalescing operator for this reason, as it bypasses Unity's own idea of null and could treat an unassigned inspector field as present.

In ApplyDamage, m_destinationCase.CurrentGroup is read once for the null test and again to reach Units. A local named group serves both, and the players variable, used only to feed the loop, can go. An empty case still returns before anything is hit, and an occupied one still enumerates the very same Units object. If hitting a unit changes that collection, the loop reacts just as it does today. The one assumption is that reading CurrentGroup has no side effect, which is probably so for a lookup of this kind but is worth a quick check.

The public surface has to stay put. The snow queen and the ice magician set isConeBullet from outside after creating the bullet, and the end-of-time event sets ForceDamage on it after calling SetDestination. So the sound choice must still be made at landing and not be stored earlier. The conditional reads the flag at that moment, and the new constants and method are private, so neither callers nor serialized prefab fields are affected.

A test should pin the combinations that are easy to break: AnimOnEnd assigned with and without AliveAnim, and AnimOnEnd missing with AliveAnim assigned, where AliveAnim must be left alone. It should also check that each value of isConeBullet gives its own event path, and that landing on a case without a group damages nobody and raises no exception. The sound check probably needs some way to observe SoundsManager, so a play-mode check by ear may be the practical option there.

@@ -23,6 +23,9 @@
 
     public bool isConeBullet = false;
 
+    const string CannonImpactSound = "event:/SFX/Enemy/gobCanon/SFX_GobelinCannon_attack_hit_01";
+    const string ConeImpactSound = "event:/SFX/Enemy/bossIceQueen/SFX_BossSnowQueen_attack_02_01";
+
     void Update()
     {
         Vector3 dir = m_destination - transform.position;
@@ -33,28 +36,8 @@
         // snaps onto m_destination.
         if (delta >= dist)
         {
-            if (AnimOnEnd != null)
-            {
-                AnimOnEnd.IsPlaying = true;
-                // AliveAnim is optional here; it is stopped only if assigned.
-                if (AliveAnim != null)
-                {
-                    AliveAnim.IsPlaying = false;
-                }
-            }
-            else
-            {
-                GetComponent<SpriteAnimation>().IsPlaying = true;
-            }
-
-            if (!isConeBullet)
-            {
-                SoundsManager.PlaySound("event:/SFX/Enemy/gobCanon/SFX_GobelinCannon_attack_hit_01");
-            }
-            else
-            {
-                SoundsManager.PlaySound("event:/SFX/Enemy/bossIceQueen/SFX_BossSnowQueen_attack_02_01");
-            }
+            PlayEndAnimation();
+            SoundsManager.PlaySound(isConeBullet ? ConeImpactSound : CannonImpactSound);
 
             transform.position = m_destination;
 
@@ -72,13 +55,13 @@
     private void ApplyDamage()
     {
         // An empty case at landing time means nothing is damaged.
-        if (m_destinationCase.CurrentGroup == null)
+        var group = m_destinationCase.CurrentGroup;
+        if (group == null)
         {
             return;
         }
 
-        var players = m_destinationCase.CurrentGroup.Units;
-        foreach (var player in players)
+        foreach (var player in group.Units)
         {
             if (ForceDamage)
             {
@@ -91,6 +74,23 @@
         }
     }
 
+    private void PlayEndAnimation()
+    {
+        // Without AnimOnEnd the bullet's own animation plays, and AliveAnim is left alone.
+        if (AnimOnEnd == null)
+        {
+            GetComponent<SpriteAnimation>().IsPlaying = true;
+            return;
+        }
+
+        AnimOnEnd.IsPlaying = true;
+        // AliveAnim is optional here; it is stopped only if assigned.
+        if (AliveAnim != null)
+        {
+            AliveAnim.IsPlaying = false;
+        }
+    }
+
     public void SetDestination(BoardCase destinationCase)
     {
         // A null case is ignored, so any earlier destination stays in place.
